The column network tests each check a single steering angle and a single preset, so a write path that only works for one value can still pass. The working-memory test and the preset test also do not clear what they assert on before writing. Because the simulated column is shared, FIR data or a record left by an earlier test can satisfy their checks. I want every write test to prove its own write. I also want a few angles and presets covered, and a check that writing one preset leaves another preset's record untouched.

The tests share one simulated Iconyx column through the class fixture, and xUnit does not promise any order for the tests in a class. The test class's summary already warns that state left by one test stays on the device for the next. Among the write tests, only the named-unit test acts on that warning. It removes record 0x20 from HardwareData and zeroes Fir before it calls WriteColumn.

WritesSteeringToTheColumnAndReadsItBack does not clear anything. Its FIR check is Assert.Contains over Fir for any non-zero byte. Suppose the named-unit test runs first and writes its 20-degree column. Fir is then already non-zero when the working-memory test starts. If WriteData then stored the 15-degree record but never sent the FIR, the test would still pass. The record check is safer only because 15 differs from 20. That is luck of the chosen numbers, not a guarantee.

WritesSteeringToAPresetAndReadsItBack has the same gap. It asserts that record 3 holds -10 degrees and that some FIR preset key k satisfies k / 256 == 3, that is, a key from 768 to 1023. Nothing removes record 3 or those keys first. Nothing else here writes preset 3 today, so it happens to hold. Once more preset cases exist, though, an earlier run of the same test would satisfy the key check on its own.

I want one way to clear each kind of state, used by every write test, so the clearing is not copied per test. One private helper clears the working memory: it removes 0x20 from HardwareData and clears Fir, exactly as the named-unit test does inline now. The named-unit test then calls the helper, and the working-memory test calls it before building its column. A second helper clears one preset. It removes that preset's record and every FirPresets key whose quotient by 256 is the preset number. That mirrors the existing assertion: a key belongs to preset p when k / 256 == p. For preset 1 that is keys 256 to 511, and for preset 3 it is 768 to 1023.

The FirPresets keys are filtered and copied with ToList before removing, so the dictionary is not changed while it is being enumerated. I use ForEach with a lambda that calls Remove, which keeps the helper short and needs only System.Linq and System.Collections.Generic, which the file already imports. HardwareData.Remove is passed a byte. That works whether the key type is byte or int, because a byte widens implicitly. The indexer works the same way, so HardwareData[preset] works in the theory as HardwareData[3] did.

For breadth I turn the working-memory test and the preset test into theories. The working-memory test runs with 15, -15 and 25 degrees. The expected value in both Assert.Equal calls, on the stored record and on OnlineData, becomes the parameter. It keeps the one-decimal precision argument, since the angle still passes through encoding. I keep to whole-degree angles, as the other tests already use. That way the precision argument, not a guess about the quantisation step, decides the comparison. A negative angle matters because the sign has to survive encoding in both directions. A test that only ever writes positive values cannot catch a sign bug.

The preset theory takes a byte preset and a float angle. The cases are preset 1 at -10, preset 3 at -10, and preset 3 at 12. The original case, preset 3 at -10, stays, so nothing the test checked before is lost. The InlineData arguments are written as (byte)1 and (byte)3 so xUnit binds them to the byte parameter without a conversion. The preset also goes boxed as a byte into the DoWorkEventArgs array, just as (byte)3 does now. That keeps WritePreset's argument types unchanged.

The comment "Preset 3 here is the record index checked below" becomes false once the preset is a parameter. I reword it to say the preset number is the record index. The comment on the FIR key check also names 3 and the range 768 to 1023. I reword it to speak of the preset number and keep 768 to 1023 as the example for preset 3.

Here are two examples. Under the present lines, suppose the named-unit test ran earlier with 20 degrees. The working-memory test at 15 degrees would pass the FIR check even if WriteData sent no FIR, because Fir still holds the earlier data. Under the new lines, Fir is zeroed right before the write, so the check passes only if this WriteData call sent FIR data. For the preset case, suppose the theory runs preset 3 at -10 and then preset 3 at 12. Without clearing, the second run would find keys from 768 to 1023 left over from the first. With ClearPreset(3) beforehand, those keys must come from the second write.

A new fact checks that presets are kept apart. It clears presets 1 and 3, writes -10 degrees to preset 1, and then writes 20 degrees to preset 3. It then checks four things: both results report a successful write, record 1 still decodes to -10, record 3 decodes to 20, and both preset key ranges are present. This catches a write path that ignores the preset byte and always writes the same index. It also catches one that wipes all FIR presets before each write. Today's single preset case cannot see either fault. The expected record index comes from the same mapping the existing test relies on: preset p is read from HardwareData[p].

I considered adding a case that writes to an unknown MAC and expects failure. I leave it out. Nothing in this class shows how WriteColumn behaves when no unit answers, and I would be guessing at the result or at a timeout. I also leave the detection and test-tone tests alone. The detection test writes record 0 itself before detecting, and the test-tone test already clears Tone before acting. Neither has the leftover-state gap.

The test class's summary gets one extra sentence. It says the write tests clear the records and FIR they check before writing, so the next reader knows the convention to follow. The SimulatedColumn fixture, Worker and the Column helper stay as they are. Apart from FirPresets.Remove, the change uses only members the file already touches: HardwareData, Fir, FirPresets, WriteData, WriteColumn and WritePreset.

One thing still to check is that preset 1 is a valid index on an IC8 in the simulator. The existing code does not show a lower bound, but preset 3 works, and presets are probably numbered from 1. If preset 1 turned out to be reserved, the failure would show up clearly in the theory case rather than slipping by silently.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// The fixture is shared by every test here, so state left by one test is still on the device
-    /// for the next.
+    /// for the next. The write tests therefore clear the records and FIR they check before they
+    /// write.
     /// </summary>
     public class ColumnNetworkTests : IClassFixture<SimulatedColumn>
     {
@@ -86,6 +87,26 @@
             // A fresh worker per call; progress and cancellation are enabled so the communication
             // code can use both.
             return new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+        }
+
+        /// <summary>
+        /// Forgets the working memory's record and FIR, so a check on them can pass only for a
+        /// write made after the call.
+        /// </summary>
+        private void ClearWorkingMemory()
+        {
+            sim.Column.HardwareData.Remove(0x20);
+            Array.Clear(sim.Column.Fir, 0, sim.Column.Fir.Length);
+        }
+
+        /// <summary>
+        /// Forgets the record of one preset and the FIR preset keys that belong to it, those whose
+        /// quotient by 256 is the preset number.
+        /// </summary>
+        private void ClearPreset(byte preset)
+        {
+            sim.Column.HardwareData.Remove(preset);
+            sim.Column.FirPresets.Keys.Where(k => k / 256 == preset).ToList().ForEach(k => sim.Column.FirPresets.Remove(k));
         }
 
         /// <summary>An IC8 column, HardwareID 0, slot 1, with one beam steered by degrees.</summary>
@@ -98,10 +119,15 @@
             return ColumnRecordTests.Column(scene, RHArrayType.IC8, 0, 1);
         }
 
-        [Fact]
-        public void WritesSteeringToTheColumnAndReadsItBack()
-        {
-            RHColumn column = Column(15);
+        [Theory]
+        [InlineData(15f)]
+        [InlineData(-15f)]
+        [InlineData(25f)]
+        public void WritesSteeringToTheColumnAndReadsItBack(float degrees)
+        {
+            // Cleared so the record and FIR of an earlier write cannot satisfy the checks.
+            ClearWorkingMemory();
+            RHColumn column = Column(degrees);
             DoWorkEventArgs e = new DoWorkEventArgs(new object[] { new List<RHColumn> { column }, true, false, true });
             sim.Com.WriteData(Worker(), e);
 
@@ -112,8 +138,8 @@
             Assert.Equal(RHArrayType.IC8, stored.ArrayType);
             // The last argument compares to one decimal place, since the angle goes through
             // encoding.
-            Assert.Equal(15f, stored.lobes[0].Degrees, 1);
-            Assert.Equal(15f, column.OnlineData.lobes[0].Degrees, 1);
+            Assert.Equal(degrees, stored.lobes[0].Degrees, 1);
+            Assert.Equal(degrees, column.OnlineData.lobes[0].Degrees, 1);
             // The FIR of the eight sources went to the working memory: one tap per 3 bytes, 501 taps a source.
             Assert.Contains(sim.Column.Fir, b => b != 0);
         }
@@ -124,8 +150,7 @@
             RHColumn column = Column(20);
             // Earlier tests wrote to the same device, so the record and FIR are cleared to prove
             // this write put them there.
-            sim.Column.HardwareData.Remove(0x20);
-            Array.Clear(sim.Column.Fir, 0, sim.Column.Fir.Length);
+            ClearWorkingMemory();
             // Another unit is the selected one; the write names the simulated column's.
             RHCommunicationCOM other = new RHCommunicationCOM(sim.Com.icCom) { icMAC = "001BDE004343" };
             DoWorkEventArgs e = new DoWorkEventArgs(new object[] { column, true, SimulatedColumn.Mac, true });
@@ -137,19 +162,46 @@
             Assert.Contains(sim.Column.Fir, b => b != 0);
         }
 
-        [Fact]
-        public void WritesSteeringToAPresetAndReadsItBack()
-        {
-            RHColumn column = Column(-10);
-            // Preset 3 here is the record index checked below.
-            DoWorkEventArgs e = new DoWorkEventArgs(new object[] { (byte)3, new List<RHColumn> { column }, true, true });
+        [Theory]
+        [InlineData((byte)1, -10f)]
+        [InlineData((byte)3, -10f)]
+        [InlineData((byte)3, 12f)]
+        public void WritesSteeringToAPresetAndReadsItBack(byte preset, float degrees)
+        {
+            // Cleared so an earlier write of the same preset cannot satisfy the checks.
+            ClearPreset(preset);
+            RHColumn column = Column(degrees);
+            // The preset number is also the record index checked below.
+            DoWorkEventArgs e = new DoWorkEventArgs(new object[] { preset, new List<RHColumn> { column }, true, true });
             sim.Com.WritePreset(Worker(), e);
 
             Assert.Contains("successfully written", (string)e.Result);
-            RHColumnData stored = new RHColumnData(sim.Column.HardwareData[3].Take(256).ToArray());
-            Assert.Equal(-10f, stored.lobes[0].Degrees, 1);
-            // Passes only if some FIR preset key divided by 256 gives 3, that is a key in 768 to
-            // 1023.
+            RHColumnData stored = new RHColumnData(sim.Column.HardwareData[preset].Take(256).ToArray());
+            Assert.Equal(degrees, stored.lobes[0].Degrees, 1);
+            // Passes only if some FIR preset key divided by 256 gives the preset number, for
+            // preset 3 a key in 768 to 1023.
+            Assert.Contains(sim.Column.FirPresets.Keys, k => k / 256 == preset);
+        }
+
+        [Fact]
+        public void KeepsTwoPresetsApart()
+        {
+            ClearPreset(1);
+            ClearPreset(3);
+            DoWorkEventArgs first = new DoWorkEventArgs(new object[] { (byte)1, new List<RHColumn> { Column(-10) }, true, true });
+            sim.Com.WritePreset(Worker(), first);
+            DoWorkEventArgs second = new DoWorkEventArgs(new object[] { (byte)3, new List<RHColumn> { Column(20) }, true, true });
+            sim.Com.WritePreset(Worker(), second);
+
+            Assert.Contains("successfully written", (string)first.Result);
+            Assert.Contains("successfully written", (string)second.Result);
+            // Writing preset 3 must leave the record of preset 1 as the first write stored it.
+            RHColumnData one = new RHColumnData(sim.Column.HardwareData[1].Take(256).ToArray());
+            RHColumnData three = new RHColumnData(sim.Column.HardwareData[3].Take(256).ToArray());
+            Assert.Equal(-10f, one.lobes[0].Degrees, 1);
+            Assert.Equal(20f, three.lobes[0].Degrees, 1);
+            // Both presets keep their own FIR keys: 256 to 511 for preset 1, 768 to 1023 for 3.
+            Assert.Contains(sim.Column.FirPresets.Keys, k => k / 256 == 1);
             Assert.Contains(sim.Column.FirPresets.Keys, k => k / 256 == 3);
         }
 
